In the card-combining game, a wrong pair just goes back to the hand, and the board keeps no track of how often that happens. A young player who cannot spot a match can keep missing forever and never see the end of the song.

We want an optional helping hand. After a configurable number of misses in a row, the board should put down one card of a pair that really matches, leaving the player to find its partner. A match or a fresh board starts the count again. It must be off by default, so existing scenes play exactly as they do now.

The board has two outcomes once two cards are down. A non-null combo takes the match branch, and a null one clears the board, waits for the slide back to the hand and reopens input by setting "active" to true. Nothing in the miss branch survives it: no counter, no flag. The tenth wrong guess is therefore handled exactly like the first, and a player who is stuck gets no assistance from the game.

What is needed is a memory of consecutive misses and something useful to do when there are too many of them. I want the help to be visible with the views as they stand. Marking two cards with a new property would be less intrusive, but it would do nothing until the card views learn to draw it. Moving a card onto the board uses a motion the player already knows, and it leaves the second half of the puzzle to them.

The threshold becomes a public integer, HelpAfterMisses, next to the existing events, so a scene can set it in the inspector and a script can set it per song. Its default is 0, and the check requires a value above zero before comparing, so zero or a negative number means no help at all. The tests add this component from code and assign the two list references; they never touch the new field, so they run with the help switched off.

The count itself is private state. It goes back to zero in three situations: when SetupBoard deals a new hand, when a combo is found, and when help has actually been given. The reset on a match sits before the check for an empty hand, so both the ordinary match and the final one pass through it. Resetting after help matters too, because otherwise every later miss would trigger another card and the threshold would only work once.

To move a card I need what CardClickedRoutine does today: add the hand card to the board, place the new board view where the hand view is, remove the card from the hand and wait for the animation. I could start that routine as it is, but it also sets "active" to true when it finishes and checks whether a combo should run. The help happens inside a routine that already holds input closed, so I prefer to pull the bare move out into MoveToBoard and let both paths share it. The click path still closes input first, reopens it afterwards and then tests for two cards.

The order inside that move has to be kept. The board view must take its position from the hand view before RemoveAt runs, since afterwards the same index refers to a different card or to none. Coroutines run synchronously up to their first yield, so wrapping the move in a nested one still performs the add, the placement and the removal at the moment of the click.

There is one timing trap. The wait finishes at the first "animated" event from either list, and a miss sends two cards back. If the help started at once, the second returning card could still be sliding, and its event could end the help card's wait too early. A pause of half a second before the help gives that card time to land, and it also gives the player a beat to see that the guess was wrong. It is not a strict guarantee, because the slide length belongs to the views, but finishing early would only reopen input slightly sooner.

For the search I ask Memory.GetCombo, the same question the combo check asks, so the help cannot disagree with the rules. I try every ordered pair of different hand positions and return the position of the first card. Going through both orders costs a few more calls, but the help card lands on the board first and its partner second, so the pair is tested in the order in which it will be played. GetCombo is probably a plain lookup; that should be checked, since the search can call it many times in one go.

Take a hand that reads A, B, C, D after the player's second miss in a row, where A combines with C and B with D, and let the threshold be 2. Under the present lines, input simply reopens with all four cards in the hand. Under the new ones the count reaches 2, the search tries A with B and finds nothing, then tries A with C and finds a combo, so it returns position 0. A slides onto the board, the hand holds B, C and D, the count is 0, and clicking C completes the pair.

With the same hand and a threshold of 3, the second miss only raises the count to 2, and input reopens as it does today. If the player then makes a match, the count drops to 0 and three new misses are needed. With the threshold at 0 the count still climbs, but the condition never holds, so there is neither an extra pause nor a card movement.

The search can also come back empty, for instance when no two cards in the hand combine. It then returns -1, and the help ends without moving anything or clearing the count. I run the search after the pause rather than before it, so the index always refers to the hand as it stands at the moment of the move. If the board is cleaned up during that half second and the hand is empty, both loops have nothing to visit and the same early exit applies.

A test should pin down that with the default setting repeated misses leave the board empty, that with a threshold of 2 the second miss leaves exactly one card on the board, and that this card has a partner in the hand. It should also cover a match between two misses, which must prevent the help, and check that "active" is true again once the help card has landed. The comment at the top of the class needs a sentence on the new behaviour, because it currently says that a miss only sends both cards back.

@@ -2,9 +2,10 @@
  * Runs a card-combining game. The shuffled Memory cards form a hand list, and clicking one moves
  * it onto a board that holds two cards. When two cards are on the board, Memory is asked for a
  * combo. A match replaces them with the result card, or finishes the game when the hand is empty;
- * a miss sends both back to the hand. All state sits in one PropsData bound to both list views,
- * and its "active" flag blocks input while cards animate. SetupBoard must run before use, and
- * Cleanup undoes it.
+ * a miss sends both back to the hand. After HelpAfterMisses misses in a row the board puts down
+ * one card of a matching pair as help, if that option is on. The card state sits in one PropsData
+ * bound to both list views, and its "active" flag blocks input while cards animate. SetupBoard
+ * must run before use, and Cleanup undoes it.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +32,13 @@
 		public ComboEvent OnCombo;
 		public UnityEvent OnComplete;
 
+		/// <summary>
+		/// Misses in a row after which the board puts down one card of a matching pair, so the
+		/// player only has to find its partner. Zero or less turns the help off.
+		/// </summary>
+		[Tooltip("Misses in a row before the board puts down a helping card. 0 turns it off.")]
+		public int HelpAfterMisses = 0;
+
 
 		/// <summary>
 		/// Holds "cards", "board", "active" and "isBoard". Both list views are bound to it, so
@@ -41,8 +49,12 @@
 
 		public ObservableList<PropsData> Board => Data.Get<ObservableList<PropsData>>("board");
 
+		// Goes back to zero on a match, on a new board and once a helping card was put down.
+		int MissesInRow;
+
 		public void SetupBoard()
 		{
+			MissesInRow = 0;
 			Data["cards"] = new ObservableList<PropsData>(Memory.Cards.Shuffle().Select(BuildCard));
 			// The board starts empty with room for the two cards a combo needs.
 			Data["board"] = new ObservableList<PropsData>(2);
@@ -116,11 +128,7 @@
 		IEnumerator CardClickedRoutine(int index)
 		{
 			Data["active"] = false;
-			Board.Add(Cards[index]);
-			BoardCardsRef[Board.Count - 1].transform.position = CardListRef[index].transform.position;
-			Cards.RemoveAt(index);
-
-			yield return StartCoroutine(WaitAnimation());
+			yield return StartCoroutine(MoveToBoard(index));
 			Data["active"] = true;
 			// A combo starts once the second card has landed on the board.
 			if (Board.Count == 2) StartCoroutine(RunCombosRoutine());
@@ -134,6 +142,7 @@
 			var combo = Memory.GetCombo(Board[0]["data"] as Card, Board[1]["data"] as Card);
 			if (combo != null)
             {
+				MissesInRow = 0;
 				// An empty hand means this was the last pair. The result is shown alone for one
 				// second, then OnCombo fires, and OnComplete follows three seconds later.
 				if (Cards.Count == 0)
@@ -170,8 +179,58 @@
 				}
 				Board.Clear();
 				yield return StartCoroutine(WaitAnimation());
-			}
-			Data["active"] = true;
+
+				MissesInRow++;
+				if (HelpAfterMisses > 0 && MissesInRow >= HelpAfterMisses)
+				{
+					yield return StartCoroutine(HelpRoutine());
+				}
+			}
+			Data["active"] = true;
+		}
+
+		/// <summary>
+		/// Puts down one card of a matching pair, if the hand has one. The caller keeps "active"
+		/// false meanwhile.
+		/// </summary>
+		IEnumerator HelpRoutine()
+		{
+			// The wait after a miss ends with the first returning card, so the other one gets a
+			// moment to land before a card leaves the hand again.
+			yield return new WaitForSeconds(0.5f);
+			var index = FindHelpCard();
+			if (index < 0) yield break;
+			MissesInRow = 0;
+			yield return StartCoroutine(MoveToBoard(index));
+		}
+
+		/// <summary>
+		/// Returns the hand index of a card that combines with another hand card, or -1. The pair
+		/// is tested in playing order: the helping card first, its partner second.
+		/// </summary>
+		int FindHelpCard()
+		{
+			for (int first = 0; first < Cards.Count; first++)
+			{
+				for (int second = 0; second < Cards.Count; second++)
+				{
+					if (first == second) continue;
+					var combo = Memory.GetCombo(Cards[first]["data"] as Card, Cards[second]["data"] as Card);
+					if (combo != null) return first;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a hand card to the board and waits for its slide. Leaves "active" to the caller.
+		/// </summary>
+		IEnumerator MoveToBoard(int index)
+		{
+			Board.Add(Cards[index]);
+			BoardCardsRef[Board.Count - 1].transform.position = CardListRef[index].transform.position;
+			Cards.RemoveAt(index);
+			yield return StartCoroutine(WaitAnimation());
 		}
 
 		/// <summary>
